Bad rows in the big-attribute config are handled poorly. A missing or non-numeric attribute throws a bare format error that does not say which row or attribute is wrong. "NaN" or "Infinity" is accepted as a stat and later reaches the role screen's ratios. A repeated pos and level pair passes parsing and only fails later, inside the grouping code. A failure partway through also leaves a half-filled list behind. Such rows should be rejected while parsing, with a clear error naming the row and the value, and the previous list should stay as it was.

Parse walks the child nodes and builds one RoleBigAttrConfig per element. It reads pos and level with Int32.Parse and the six stats with float.Parse under the invariant culture. Each finished row goes straight into the private list, and that list is replaced with a fresh one before the loop starts. Every attribute comes from GetAttribute, which returns an empty string when the attribute is absent. So a missing "speed" reaches float.Parse as "" and throws "Input string was not in a correct format." The message gives no row, no attribute name and no value, and a table with hundreds of rows becomes hard to fix.

There are three further weaknesses in these lines. First, float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity", and depending on the runtime a value such as "1e40" either overflows or becomes infinity. A stat stored that way flows through GetBigAttr into the role screen, which divides each stat by 150. That produces a NaN or infinite ratio instead of an error. Second, the comment above the pos line already states that a repeated pos and level pair makes ConfigManager throw when it adds rows by level under each pos. Parse itself lets the duplicate through, so the failure surfaces in a different class with a dictionary-style message that does not point at the offending row. Third, because list is assigned before the loop, an exception on the fifth row leaves list holding four rows and drops whatever a previous parse had stored. A caller that catches the exception and goes on would see a truncated table.

I want every one of these rejected at the row where it happens, with one exception type and a message that carries the child index, the attribute name and the raw text. I keep FormatException because it is what Int32.Parse and float.Parse already throw for the common case of an empty or non-numeric attribute. Anything that catches FormatException around this call keeps working. The only type that changes is the overflow case: an integer such as "99999999999" used to throw OverflowException and now throws FormatException with the row named. Non-finite floats, including an overflow that the runtime turns into infinity, are rejected as well.

For the numeric reads I use two small private static helpers, one for integers and one for floats, instead of wrapping each of the eight reads in its own try/catch. TryParse lets me build the message without catching and rethrowing. The float helper passes NumberStyles.Float | NumberStyles.AllowThousands, the styles that float.Parse(string, IFormatProvider) uses. Every finite value accepted today, such as "329" or "1.5", is still accepted with the same result. The integer helper uses NumberStyles.Integer with the invariant culture. That matches Int32.Parse for every plain integer, and config files only use plain digits.

For duplicates I keep a HashSet of long keys built from pos in the high 32 bits and level, cast to uint, in the low 32 bits. Every distinct pair gets its own key, negative values included, so there is no collision to worry about. I could have checked against the rows already collected with a linear search, but that is quadratic over a table that grows with positions times levels. The set keeps the check cheap.

The partial-list problem goes away once rows collect into a local list and are assigned to list only after the loop finishes. A null node or a node without children still returns before any of this, so an earlier list survives exactly as before. Now a bad row leaves it in place too. The comment above that point says only the first half of this, so I extend it. I also update the comment about pos and level uniqueness, because a repeat now throws in Parse rather than later. The Parse summary and the header comment gain a sentence on the rejection behaviour.

Take a row with speed="" at child index 3. Today this throws the generic format message and list already holds the rows before it. With the change it throws "RoleBigAttrConfig child 3: attribute "speed" is "", not a finite number." and list is untouched. Now take two rows that both carry pos="1" level="1" with otherwise valid numbers. Today Parse succeeds with both rows in the list, and the failure comes later in ConfigManager. With the change Parse throws "RoleBigAttrConfig child N: pos 1 and level 1 repeat an earlier row.", where N is the second row's index among the child nodes. A row with dribbling="NaN" is accepted today and makes the fifth ratio NaN on the role screen. Now it is rejected at parse time.

The index in the message is i, the position among all child nodes. It can count comments or whitespace nodes that the loop skips. That still finds the row reliably in the XML, so I leave it rather than add a second counter.

ConfigManager still calls Parse, checks GetList for null and adds the range. A valid table produces the same rows in the same order, so GetBigAttr(1, 1) still returns the sample row. Protobuf-net fills list directly and never goes through Parse, so the serialised form and member numbers stay as they are.

A test should parse a small valid table and compare every field with the old behaviour. It should also check that a missing attribute, a non-numeric pos, "NaN", "Infinity" and a repeated pos and level each throw a FormatException naming the attribute or pair. Finally, after a successful parse followed by a failing one, GetList should still return the first list.

@@ -1,7 +1,8 @@
 /*
  * Holds per-position, per-level player stats: six float values for each pos and level pair. Parse
  * builds one row object per child element into a private list that protobuf-net can also fill, and
- * ConfigManager groups that list by pos, then level, for GetBigAttr.
+ * ConfigManager groups that list by pos, then level, for GetBigAttr. Rows that are malformed,
+ * non-finite or repeat a pos and level pair are rejected while parsing.
  */
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -41,6 +42,9 @@
 	  
 	/// <summary>
 	/// Values such as "1.5" are read with a dot for the decimal point, whatever the culture.
+	/// A row with a missing or malformed attribute, a NaN or infinite stat, or a pos and level pair
+	/// that an earlier row already used throws a FormatException naming the row, and leaves any
+	/// earlier list in place.
 	/// </summary>
 	public override void Parse(XmlNode node)
     {
@@ -56,8 +60,10 @@
         }
         
         // Reached only when the node has children; a null or empty node leaves any earlier list in
-        // place.
-        list = new List<RoleBigAttrConfig>();
+        // place. Rows are collected apart and stored only once every row has parsed, so a bad row
+        // also leaves any earlier list in place.
+        List<RoleBigAttrConfig> rows = new List<RoleBigAttrConfig>();
+        HashSet<long> seenKeys = new HashSet<long>();
         
         for (int i = 0; i < nodes.Count; i++)
         {
@@ -68,19 +74,52 @@
             XmlElement xmlElement = (XmlElement)nodes[i];
 			RoleBigAttrConfig roleBigAttr = new RoleBigAttrConfig();
             // pos and level must be integers, and each pair must be unique because ConfigManager
-            // adds rows by level under each pos and a repeat throws. For the sample row, pos 1 and
-            // level 1 make the entry that GetBigAttr(1, 1) returns.
-            roleBigAttr.pos = Int32.Parse(xmlElement.GetAttribute("pos"));
-			roleBigAttr.level = Int32.Parse(xmlElement.GetAttribute("level"));
-			roleBigAttr.dribbling = float.Parse(xmlElement.GetAttribute("dribbling"), CultureInfo.InvariantCulture);
-			roleBigAttr.attack = float.Parse(xmlElement.GetAttribute("attack"), CultureInfo.InvariantCulture);
-			roleBigAttr.defend = float.Parse(xmlElement.GetAttribute("defend"), CultureInfo.InvariantCulture);
-			roleBigAttr.power = float.Parse(xmlElement.GetAttribute("power"), CultureInfo.InvariantCulture);
-			roleBigAttr.speed = float.Parse(xmlElement.GetAttribute("speed"), CultureInfo.InvariantCulture);
-			roleBigAttr.pass = float.Parse(xmlElement.GetAttribute("pass"), CultureInfo.InvariantCulture);
+            // adds rows by level under each pos; a repeat is rejected here with the row named. For
+            // the sample row, pos 1 and level 1 make the entry that GetBigAttr(1, 1) returns.
+            roleBigAttr.pos = ReadInt(xmlElement, "pos", i);
+			roleBigAttr.level = ReadInt(xmlElement, "level", i);
+			roleBigAttr.dribbling = ReadFloat(xmlElement, "dribbling", i);
+			roleBigAttr.attack = ReadFloat(xmlElement, "attack", i);
+			roleBigAttr.defend = ReadFloat(xmlElement, "defend", i);
+			roleBigAttr.power = ReadFloat(xmlElement, "power", i);
+			roleBigAttr.speed = ReadFloat(xmlElement, "speed", i);
+			roleBigAttr.pass = ReadFloat(xmlElement, "pass", i);
 			
-			list.Add(roleBigAttr);  
+			long key = ((long)roleBigAttr.pos << 32) | (uint)roleBigAttr.level;
+			if (!seenKeys.Add(key))
+			{
+				throw new FormatException(string.Format(
+					"RoleBigAttrConfig child {0}: pos {1} and level {2} repeat an earlier row.",
+					i, roleBigAttr.pos, roleBigAttr.level));
+			}
+			rows.Add(roleBigAttr);
         }
+        list = rows;
+    }
+    
+    private static int ReadInt(XmlElement element, string name, int index)
+    {
+        string text = element.GetAttribute(name);
+        int value;
+        if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(string.Format(
+                "RoleBigAttrConfig child {0}: attribute \"{1}\" is \"{2}\", not an integer.", index, name, text));
+        }
+        return value;
+    }
+    
+    private static float ReadFloat(XmlElement element, string name, int index)
+    {
+        string text = element.GetAttribute(name);
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException(string.Format(
+                "RoleBigAttrConfig child {0}: attribute \"{1}\" is \"{2}\", not a finite number.", index, name, text));
+        }
+        return value;
     }
     
     /// <summary>
